Most of the zombie's limits are pinned at one or two values, and often inside a running sequence or a loop. A failure at one step hides every later step, and one side of several limits is never checked. Examples are how far the player may go once taken, how far a target may step out of an attack, how often melee lands, each kill band, repeated panic, how biting levels the crawler, and which side of the wall a path takes. I want each limit checked on both sides as independent cases, each from a fresh scene.

The file drives the zombie through a shared loader and reads its state after runs of frames. The threshold behaviour is there, but each limit is exercised once, and usually as part of a longer story. TheZombieTurnsOnANearPlayerAndLetsHimGoBeyondTwiceTheDistance walks one player from 2 to 8 to 12 units in a single scene. AnAttackGoesOnUntilTheTargetIsHalfAUnitBeyondReach moves one civilian first to 1.5 and then to 1.7. HealthRisesWithTheKillBands runs a foreach over six band values against one health component. If the first assertion in any of these fails, xunit stops there, so nothing is learned about the later values.

The gaps on the other side of each limit are just as plain. The player test shows the hysteresis from the keeping side only. A player taken at 2 is kept at 8 and dropped at 12, but nothing checks that a player who was never taken is ignored at 8. That case is the whole point of a hunt distance that differs from the release distance. From the existing numbers I can work out that case. Kept at 8 means twice the hunt distance is at least 8, and dropped at 12 means it is under 12, so the hunt distance lies between 4 and 6. A fresh zombie with the player at 8 should therefore keep its civilian.

I want parameterised theories alongside the current facts, not in place of them. Rewriting the existing facts into theories would lose the sequential checks they make today: keeping at 8 and then letting go at 12 in one scene, and the cumulative adding in the band loop. Those checks should stay. Each theory runs one value per case from a fresh Load, so the failures are independent and I can add values on the far side of each limit cheaply. Xunit already supplies Theory and InlineData, so nothing needs importing.

For the player limit, a small helper loads without the gunman and puts the player 2 units behind the zombie. It runs 0.6 s, past the 0.35 s tick the existing comment mentions, and asserts that the player is taken. The theory then moves him to 4, 8, 12 or 16 units and expects Player for the first two and a Civilian name for the others. With distance 4 the target stays Player. With 16 it starts with "Civilian", the same as 12 does today. Two facts sit next to it. One puts a never-taken player at 8 and expects a civilian. The other lets a taken player go at 12, brings him back to 2, and expects him to be taken again, so the release cannot be one-way.

For attack reach, the current fact tells me 1.5 keeps the attack and 1.7 ends it, after which the speed returns to 1.5. A second helper loads, makes Civilian1 effectively unkillable with 100 health, waits up to 5 s for Attacking, and returns the target transform. The theory then places the target at 1, 1.5, 1.7 or 2.5 units ahead. It expects the Attack state for the first two, and for the others no attack flag and speed 1.5. In the current fact the 1.7 step runs after the 1.5 step in the same attack. A fresh attack per value means an attack that ended early cannot mislead a later value. A further fact pulls the target out to 2.5, confirms the attack stopped, and then brings it back to 1 unit and waits for Attacking again.

The melee fact shows two sends 0.5 s apart leaving Civilian1 at 2. The civilian is killed by Damage(3), so it starts at 3 and one landed blow costs 1. A theory over the gap between sends fills in the rest. Gaps of 0.5 and 0.9 s should leave 2, and a gap of 1.02 s should leave 1. The 1.02 figure comes from the Host.Run(1.02f) waits the file already uses to let the cooldown pass. Like the fact, the theory calls OnDestroy2 first so that only the direct SendDamage calls act.

Panic is said to raise speed once however often it is set, but the fact sets it exactly twice. A theory over 1, 2 and 5 sets uses the same OnCreate arguments, which give speed 2. It records the speed after the first set, sets the flag the remaining times, and expects the same value. It then resets as many times as it set and expects 2. Before any panic it also resets once and expects 2 to remain. The fact already shows this indirectly, because its second reset happens after panic is gone.

Biting levels the crawler, but only from the single tilt Euler(20, 30, 10). The check itself is a compound condition on x and z, true under 1 or over 359. I move it into a static helper that takes Euler angles, and the existing crawl test calls the helper, so its comment about 0 to 360 still describes the check. A theory then starts from several tilts with different headings, including no tilt at all. Each case waits up to 8 s for Hit and requires the helper to hold.

For the health bands, a theory over 25, 26, 35, 44, 45, 60, 79 and 80 kills expects additions of 0, 3, 3, 3, 7, 7, 7 and 12, each measured from a freshly loaded health. The original loop measures every band on top of the earlier ones, so a wrong amount in one band can only show up at that iteration, and only if the loop gets that far. The mid-band values 35 and 60 are new. A separate fact calls AdjustHealth(45) twice and expects 14 in total, which makes the "each call adds on top" sentence a direct check.

The path test builds its scene inline and then checks two targets and the widened wall. I move the scene construction into a helper. It resets the host, puts the 4-by-1 wall on layer 8 at z 5, places nodes at x -3 and 6, and returns the Astar_algorithm, with the BoxCollider handed back through an out parameter. The existing test uses the helper and widens the wall through that collider rather than looking the component up again. Its three checks keep their values.

With the helper in place, two theories add targets on both sides of the wall, with the zombie at the origin. Directly in front, (-1, 3), (1, 2) and (-3, 4) must come back as the target alone. Each straight line from the origin stays below z 4.5 or outside x -2 to 2 at that depth. Behind the wall at z 10, the straight line to x 0, -1 or -4 crosses the box. To -4 it is at x -1.8 when it reaches z 4.5. The route by the node at -3 is clearly the shorter one there, so the path should be node -3 and then the target.

The target at (4, 10) is the interesting case. By node -3 the distance is about 5.8 plus 8.6, and by node 6 it is about 7.8 plus 5.4. A search that really minimises distance must therefore go by the node at 6, and a zombie that always took the nearest first node would fail the case. The current test only ever sees the -3 answer, so a shortest-path search and a nearest-node choice both pass it.

The file header should say that limits also run as theories with one fresh load per value, and it now speaks of path tests in the plural. No production code changes, and no existing assertion is removed or weakened. The crawl test's level check is still the same condition, now reached through the helper.

@@ -2,8 +2,9 @@
  * Drives Zombie1, and Zombie2 as a gunman, on bigTerrain. Load always removes the grenade plus any
  * named objects, then the tests run frames through Host and Play.RunUntil and read targets,
  * waypoints, animator flags, speeds and the name of the current decision function. RunUntil
- * returns whether its condition held, so a timeout fails the assert. The path test builds a wall,
- * nodes and an Astar_algorithm on an empty reset scene.
+ * returns whether its condition held, so a timeout fails the assert. The path tests build a wall,
+ * nodes and an Astar_algorithm on an empty reset scene. Limits are also run as theories, one fresh
+ * load per value, so that each side of a limit is checked and one failing value hides no other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,59 @@
 		player.position = ai.transform.position + new Vector3(0f, 0f, -12f);
 		Host.Run(0.6f);
 		Assert.StartsWith("Civilian", ai._target.name);
+	}
+
+	/// <summary>
+	/// Loads without the gunman and lets the zombie take the player standing 2 units behind it.
+	/// </summary>
+	Transform TakePlayer()
+	{
+		Load("Zombie2");
+		Host.Frame();
+		Transform player = GameObject.Find("Player").transform;
+		player.position = ai.transform.position + new Vector3(0f, 0f, -2f);
+		Host.Run(0.6f);
+		Assert.Equal("Player", ai._target.name);
+		return player;
+	}
+
+	[Theory]
+	[InlineData(4f, true)]
+	[InlineData(8f, true)]
+	[InlineData(12f, false)]
+	[InlineData(16f, false)]
+	public void APlayerTakenAtTwoUnitsIsKeptOrLetGoByDistance(float distance, bool kept)
+	{
+		Transform player = TakePlayer();
+		player.position = ai.transform.position + new Vector3(0f, 0f, -distance);
+		Host.Run(0.6f);
+		if (kept) Assert.Equal("Player", ai._target.name);
+		else Assert.StartsWith("Civilian", ai._target.name);
+	}
+
+	[Fact]
+	public void APlayerFirstSeenAtEightUnitsIsNotTaken()
+	{
+		// Kept at 8 and let go at 12, the hunt distance lies under 6, so a player at 8 who was never
+		// taken leaves the civilian as target.
+		Load("Zombie2");
+		Host.Frame();
+		Transform player = GameObject.Find("Player").transform;
+		player.position = ai.transform.position + new Vector3(0f, 0f, -8f);
+		Host.Run(0.6f);
+		Assert.StartsWith("Civilian", ai._target.name);
+	}
+
+	[Fact]
+	public void APlayerLetGoIsTakenAgainWhenNear()
+	{
+		Transform player = TakePlayer();
+		player.position = ai.transform.position + new Vector3(0f, 0f, -12f);
+		Host.Run(0.6f);
+		Assert.StartsWith("Civilian", ai._target.name);
+		player.position = ai.transform.position + new Vector3(0f, 0f, -2f);
+		Host.Run(0.6f);
+		Assert.Equal("Player", ai._target.name);
 	}
 
 	[Fact]
@@ -107,19 +161,76 @@
 		Assert.Equal(1.5f, ai.speed);
 	}
 
-	[Fact]
-	public void PathsGoAroundTheWallOrAreNull()
+	/// <summary>
+	/// Loads without the gunman, gives Civilian1 100 health and waits up to 5 s for the first
+	/// attack on it.
+	/// </summary>
+	Transform StartAttack()
+	{
+		Load("Zombie2");
+		GameObject.Find("Civilian1").GetComponent<AICivilMale>().health = 100;
+		Assert.True(Play.RunUntil(Attacking, 5f));
+		return ai._targetTrans;
+	}
+
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(1.5f, true)]
+	[InlineData(1.7f, false)]
+	[InlineData(2.5f, false)]
+	public void AnAttackEndsOnlyPastHalfAUnitBeyondReach(float ahead, bool goesOn)
+	{
+		// Each distance starts from a fresh attack, so an attack ended at one value does not carry
+		// into the next.
+		Transform civilian = StartAttack();
+		civilian.position = ai.transform.position + ai.transform.forward * ahead;
+		Host.Run(0.5f);
+		if (goesOn)
+		{
+			Assert.Equal("Attack", Play.State(ai));
+		}
+		else
+		{
+			Assert.False(Attacking());
+			Assert.Equal(1.5f, ai.speed);
+		}
+	}
+
+	[Fact]
+	public void AnEndedAttackStartsAgainWithinReach()
+	{
+		Transform civilian = StartAttack();
+		civilian.position = ai.transform.position + ai.transform.forward * 2.5f;
+		Host.Run(0.5f);
+		Assert.False(Attacking());
+		civilian.position = ai.transform.position + ai.transform.forward * 1f;
+		Assert.True(Play.RunUntil(Attacking, 5f));
+	}
+
+	/// <summary>
+	/// Resets the scene and builds a wall with a node on either side and a zombie at the origin
+	/// carrying an Astar_algorithm. The wall's collider comes back through box.
+	/// </summary>
+	Astar_algorithm BuildWall(out BoxCollider box)
 	{
 		Host.Reset();
 		// The wall is on layer 8, which the obstacle mask 1 << 8 selects. Its box spans x -2 to 2
 		// and z 4.5 to 5.5, with nodes at x -3 and 6 on either side.
 		GameObject wall = new GameObject("Wall") { layer = 8 };
-		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 1f);
+		box = wall.AddComponent<BoxCollider>();
+		box.size = new Vector3(4f, 3f, 1f);
 		wall.transform.position = new Vector3(0f, 1.5f, 5f);
 		foreach (float x in new[] { -3f, 6f })
 			new GameObject("Node") { tag = "node" }.transform.position = new Vector3(x, 0f, 5f);
 		Astar_algorithm astar = new GameObject("Zombie").AddComponent<Astar_algorithm>();
 		astar.obstacles = 1 << 8;
+		return astar;
+	}
+
+	[Fact]
+	public void PathsGoAroundTheWallOrAreNull()
+	{
+		Astar_algorithm astar = BuildWall(out BoxCollider box);
 		Transform target = new GameObject("Target").transform;
 
 		target.position = new Vector3(0f, 0f, 10f);
@@ -133,9 +244,38 @@
 		Assert.Equal(new[] { target }, astar.ExecuteAstar(target));
 
 		// Widened to 40 units, the box contains both nodes and ExecuteAstar returns null.
-		wall.GetComponent<BoxCollider>().size = new Vector3(40f, 3f, 1f);
+		box.size = new Vector3(40f, 3f, 1f);
 		target.position = new Vector3(0f, 0f, 10f);
 		Assert.Null(astar.ExecuteAstar(target));
+	}
+
+	[Theory]
+	[InlineData(-1f, 3f)]
+	[InlineData(1f, 2f)]
+	[InlineData(-3f, 4f)]
+	public void TargetsInFrontOfTheWallAreReachedDirectly(float x, float z)
+	{
+		Astar_algorithm astar = BuildWall(out _);
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(x, 0f, z);
+		Assert.Equal(new[] { target }, astar.ExecuteAstar(target));
+	}
+
+	[Theory]
+	[InlineData(0f, -3f)]
+	[InlineData(-1f, -3f)]
+	[InlineData(-4f, -3f)]
+	[InlineData(4f, 6f)]
+	public void TargetsBehindTheWallAreReachedByTheShorterSide(float x, float node)
+	{
+		// At x 4 and z 10 the way by node -3 is about 5.8 + 8.6 units, and by node 6 about 7.8 +
+		// 5.4, so the path must take the node at 6 although the node at -3 is nearer the zombie.
+		Astar_algorithm astar = BuildWall(out _);
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(x, 0f, 10f);
+		List<Transform> path = astar.ExecuteAstar(target);
+		Assert.Equal(new[] { node, x }, path.Select(p => p.position.x));
+		Assert.Equal(target, path[1]);
 	}
 
 	[Fact]
@@ -167,6 +307,25 @@
 		Assert.Equal(0, player.health);
 		Assert.True(GameManager.Instance.bloodScreen.activeSelf);
 		Assert.Equal(new[] { RelayEvents.CurrentEvent.PlayerDied }, Play.Events);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 2)]
+	[InlineData(0.9f, 2)]
+	[InlineData(1.02f, 1)]
+	public void MeleeOnACivilianLandsAtMostOnceASecond(float gap, int left)
+	{
+		// Civilian1 starts at 3 health and every blow that lands costs 1. OnDestroy2 stops the
+		// zombie so only the direct SendDamage calls act.
+		Load("Zombie2");
+		Host.Frame();
+		ai.OnDestroy2();
+		ForwardDamage melee = ai.GetComponent<ForwardDamage>();
+		AICivilMale civilian = GameObject.Find("Civilian1").GetComponent<AICivilMale>();
+		melee.SendDamage(1);
+		Host.Run(gap);
+		melee.SendDamage(1);
+		Assert.Equal(left, civilian.health);
 	}
 
 	/// <summary>
@@ -292,13 +451,37 @@
 		Assert.True(anim.GetBool("Crawl"));
 		Assert.True(Play.RunUntil(() => anim.GetBool("Hit"), 8f));
 		Assert.True(anim.GetBool("crawling"));
-		Vector3 angles = ai.transform.rotation.eulerAngles;
-		Assert.True((angles.x < 1f || angles.x > 359f) && (angles.z < 1f || angles.z > 359f));
+		Assert.True(Level(ai.transform.rotation.eulerAngles));
 
 		ai._targetTrans.position = ai.transform.position + ai.transform.forward * 3f;
 		Host.Run(0.5f);
 		Assert.False(anim.GetBool("Hit"));
 		Assert.Equal("Crawl", Play.State(ai));
+	}
+
+	/// <summary>
+	/// Whether the x and z of the Euler angles are within 1 degree of zero, read as under 1 or over
+	/// 359 since Euler angles run from 0 to 360.
+	/// </summary>
+	static bool Level(Vector3 angles)
+	{
+		return (angles.x < 1f || angles.x > 359f) && (angles.z < 1f || angles.z > 359f);
+	}
+
+	[Theory]
+	[InlineData(20f, 30f, 10f)]
+	[InlineData(-15f, 120f, 25f)]
+	[InlineData(10f, 250f, -20f)]
+	[InlineData(0f, 0f, 0f)]
+	public void BitingLevelsTheCrawlerFromAnyTilt(float x, float y, float z)
+	{
+		Load("Zombie2");
+		GameObject.Find("Civilian1").GetComponent<AICivilMale>().health = 100;
+		Host.Frame();
+		ai.transform.rotation = Quaternion.Euler(x, y, z);
+		ai.SetCrawl();
+		Assert.True(Play.RunUntil(() => anim.GetBool("Hit"), 8f));
+		Assert.True(Level(ai.transform.rotation.eulerAngles));
 	}
 
 	[Fact]
@@ -339,6 +522,28 @@
 		Assert.Equal(0f, ai.speed);
 		Assert.False(ai.enabled);
 		Assert.Empty(Mutilator.Instance.takenHides);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PanicRaisesTheSpeedOnceHoweverOftenItIsSet(int times)
+	{
+		Load("Zombie2");
+		Host.Frame();
+		ai.FollowPlayer(false);
+		ai.OnCreate(1f, 2f, 0f, 1, 30);
+		// A reset without panic leaves the speed of 2 as it is.
+		ai.SetPanicSpeed(false);
+		Assert.Equal(2f, ai.speed);
+		ai.SetPanicSpeed(true);
+		float panic = ai.speed;
+		Assert.True(panic > 2f);
+		for (int i = 1; i < times; i++) ai.SetPanicSpeed(true);
+		Assert.Equal(panic, ai.speed);
+		for (int i = 0; i < times; i++) ai.SetPanicSpeed(false);
+		Assert.Equal(2f, ai.speed);
 	}
 
 	[Fact]
@@ -355,4 +560,34 @@
 			Assert.Equal(band.Item2, health.health - before);
 		}
 	}
+
+	[Theory]
+	[InlineData(25, 0f)]
+	[InlineData(26, 3f)]
+	[InlineData(35, 3f)]
+	[InlineData(44, 3f)]
+	[InlineData(45, 7f)]
+	[InlineData(60, 7f)]
+	[InlineData(79, 7f)]
+	[InlineData(80, 12f)]
+	public void EachKillBandAddsItsOwnAmount(int kills, float added)
+	{
+		// Each value starts from freshly loaded health, so a wrong band hides none of the others.
+		Load("Zombie2");
+		BPHealthZpmbie health = ai.GetComponent<BPHealthZpmbie>();
+		float before = health.health;
+		health.AdjustHealth(kills);
+		Assert.Equal(added, health.health - before);
+	}
+
+	[Fact]
+	public void RepeatedCallsInOneBandKeepAdding()
+	{
+		Load("Zombie2");
+		BPHealthZpmbie health = ai.GetComponent<BPHealthZpmbie>();
+		float before = health.health;
+		health.AdjustHealth(45);
+		health.AdjustHealth(45);
+		Assert.Equal(14f, health.health - before);
+	}
 }
